CubeDestroysWhatTouchesIt can pass without testing anything. It never seeds the random state, so ball1 may not exist when the test runs, and then "no ball1 in the scene" holds trivially. The test should make sure ball1 is present before the hit. It should also show that the cube removes only the object that touches it.

The cube test waits 1.1 seconds, sends "hit ball1(Clone) Cube" and asserts that "ball1" no longer appears. It never checks that ball1 was there to begin with. Which ball spawns comes from the stub's random state. The constructor comment says that state carries over between tests, and the test does not seed it. If the spawner picks a redball or another numbered ball, the hit does nothing and the DoesNotContain check still passes. A broken cube would go unnoticed.

The other tests already show a fix. RedBallOnPaddleWipesTheScore calls Random.InitState(12), waits 5.1 seconds, and then hits both ball1(Clone) and redball(Clone). Its score assertions only hold if both objects exist, so that seeded setup probably has ball1 and the redball on screen together. I'll move those two steps into a small static helper next to Balls that returns the scene text. The cube test can then assert that "ball1(Clone)" is present before the hit. I'm not searching for another seed that puts ball1 in play by 1.1 seconds, because I have no evidence of which seed would work. Seed 12 at 5.1 is already relied on. I'll leave the redball test's own body unchanged so none of its checks are loosened.

Having the redball in the same scene also lets me check that the cube is selective. After the hit, ball1 must be gone and "redball(Clone)" must still be listed. This catches a cube that clears every ball rather than only the one touching it. The substring "ball1" does not occur inside "redball(Clone)", so the two assertions cannot interfere.

Today, an unseeded run where the 0.9 s spawn is not ball1 leaves the "hit ball1(Clone) Cube" scene without ball1, and the test passes. With the change, the first assertion requires ball1 in the scene returned by the seeded 5.1 s wait. The hit must then produce a scene with no "ball1" but still containing "redball(Clone)". A cube that does nothing fails the second check, and one that wipes everything fails the third.

@@ -10,6 +10,14 @@
 	/// </summary>
 	const string Ball = @"ball\d\(Clone\) \(0, 5\) force \(-?\d+, -";
 	static int Balls(string command) => Regex.Matches(Program.Run(command), Ball).Count;
+	/// <summary>
+	/// Seeds the stub's random and waits until ball1 and the redball are both in play.
+	/// </summary>
+	static string SeededScene()
+	{
+		Random.InitState(12);
+		return Program.Run("wait 5.1");
+	}
 	/// <summary>
 	/// Every test starts in the game scene; Time.time and the random state carry over between
 	/// tests.
@@ -91,7 +99,11 @@
 	[Fact]
 	public void CubeDestroysWhatTouchesIt()
 	{
-		Program.Run("wait 1.1");
-		Assert.DoesNotContain("ball1", Program.Run("hit ball1(Clone) Cube"));
+		// Without a seed ball1 may never spawn, and its absence afterwards would prove nothing.
+		Assert.Contains("ball1(Clone)", SeededScene());
+		string scene = Program.Run("hit ball1(Clone) Cube");
+		Assert.DoesNotContain("ball1", scene);
+		// Only the ball that touched the cube goes.
+		Assert.Contains("redball(Clone)", scene);
 	}
 }
